A tutorial step only reads its fields from the stored JSON dictionary. Inventory, inventory count, info element, figure key and texts can be edited on the object, but nothing writes them back. Every caller that changes a step has to rebuild the short keys by hand, or the changes are lost on save. The step should be able to store its own fields again in the same key format that it reads.

Today the data flows one way. `ParseData` reads the short keys "inv", "invc", "inf", "t" or "tt", and "fkey" from `m_dict` into the public fields and `m_tutorText`. `GetString` serialises `m_dict` as it stands. The editor assigns `step.inventory`, calls `tutorText.SetText` and builds a texts dictionary with `ToDict()`, and it also sets each key with its own helper. The knowledge of which key maps to which field, and which value counts as the default, is therefore split between this class and its callers. A field changed on the object and never copied back simply vanishes from `GetString`.

I want a single public method that does the reverse of `ParseData` and writes each field back under the key `ParseData` reads from. I drop a key whenever the field holds the value `ParseData` produces for a missing key. A null `inventory` removes "inv". An `inventoryToAdd` of 1 or less removes "invc", which matches the `Mathf.Max (1, …)` clamp on reading. `GameInfoElement.NoInfo` removes "inf", and a null `figureKey` removes "fkey". Enums are stored as their names because `ParseData` parses them with `Helper.ToEnum` from `ToString()`. That keeps the stored form what saved levels already contain. A small private set-or-remove helper keeps each field to one line.

Texts need care because "t" wins over "tt" when both are present. When `ToDict()` holds only the Step entry, keyed by its type name as the comment in `ParseData` says (so probably `TutorTextType.Step.ToString()`), I keep the short "t" form and remove "tt". Otherwise I write "tt" and always remove "t", because a leftover "t" would shadow the new texts on the next parse. I also check for a null or empty `ToDict()` result and then drop both keys. I could always write "tt", but that would silently rewrite every old "t" step into another form, which is needless churn.

An empty step matters as well. `isEmpty` is just `m_dict == null`, and the board code treats a null dict as "no step". So storing defaults into an empty step must leave it null. I only create a new dictionary when some field differs from its default or there is text. Keys I do not know about are left untouched, because I only set or remove the keys this class owns.

Take a step with dict {"t":"Hello","invc":3} whose `inventoryToAdd` is set to 1 in code. Under the present lines `GetString` still yields both keys, and the next `ParseData` brings back 3. With the new method the dict becomes {"t":"Hello"}, and parsing again yields 1 and Step text "Hello". An empty step whose `inventory` is set becomes a dict holding only "inv" with the enum name. A test should pin down that `ParseData` after the new method reproduces every field, that an all-default empty step stays empty, and that a step with several text types ends up with "tt" and no "t". The class header comment needs a line about the new direction.

@@ -2,7 +2,8 @@
  * Wraps one tutorial step's raw JSON dictionary and exposes parsed fields: inventory,
  * inventoryToAdd, gameInfoElement, figureKey and texts. The dictionary is the stored form.
  * ParseData copies its short keys into the public fields, so it must run after dict is replaced;
- * Tutorial does this when a step becomes current. FromString and GetString convert the dictionary
+ * Tutorial does this when a step becomes current. StoreData is the reverse and writes the fields
+ * back under the same keys, so edited fields reach GetString. FromString and GetString convert the dictionary
  * to and from JSON with MiniJSON, logging errors rather than throwing them.
  */
 using UnityEngine;
@@ -138,4 +139,46 @@
 			Debug.LogException (e);
 		}
 	}
+
+	/// <summary>
+	/// Writes the public fields and texts back into the dictionary, the reverse of ParseData.
+	/// Default values drop their keys, and an empty step stays empty if every field is default.
+	/// </summary>
+	public void StoreData ()
+	{
+		IDictionary<string, object> texts = m_tutorText.ToDict ();
+		bool hasTexts = texts != null && texts.Count > 0;
+
+		if (m_dict == null) {
+			if (inventory == null && inventoryToAdd <= 1 && gameInfoElement == GameInfoElement.NoInfo && figureKey == null && !hasTexts) {
+				return;
+			}
+			m_dict = new Dictionary<string, object> ();
+		}
+
+		SetOrRemove ("inv", inventory == null ? null : inventory.Value.ToString ());
+		SetOrRemove ("invc", inventoryToAdd > 1 ? (object)inventoryToAdd : null);
+		SetOrRemove ("inf", gameInfoElement == GameInfoElement.NoInfo ? null : gameInfoElement.ToString ());
+		SetOrRemove ("fkey", figureKey);
+
+		// Step text alone keeps the short "t" form; anything else goes to "tt", which must not be
+		// shadowed by a leftover "t".
+		string stepKey = TutorTextType.Step.ToString ();
+		if (hasTexts && texts.Count == 1 && texts.ContainsKey (stepKey)) {
+			SetOrRemove ("t", texts [stepKey]);
+			m_dict.Remove ("tt");
+		} else {
+			SetOrRemove ("tt", hasTexts ? texts : null);
+			m_dict.Remove ("t");
+		}
+	}
+
+	private void SetOrRemove (string key, object value)
+	{
+		if (value == null) {
+			m_dict.Remove (key);
+		} else {
+			m_dict [key] = value;
+		}
+	}
 }
